The page's query-string flags (IsDebug, mode, ic) are parsed again each time one of these properties is read, and the IDP redirect path reads the company flag twice. Each flag should be worked out at most once per request, with unchanged results.

Today IsDebugMode, IsRedirectIDP and IsCompany are plain getters. Each read looks up Request.QueryString and runs CLibraryUtils.ForceInt or ForceString, plus a case-insensitive Equals for mode. Page_Load always reads IsRedirectIDP and, when it or CSaml2AuthenticationModule.IsEnabled is false, IsDebugMode. On the IDP branch it reads IsCompany twice: once to pick the URL and once to decide whether to substitute %%SITE_URL%%. The properties are public, so the master page or markup probably reads them as well, and each of those reads repeats the same work. The query string cannot change while a request runs, so repeating the parse only costs time on a page every sign-in passes through.

The fix is to keep each parsed result in a nullable backing field, computed on the first read and returned from then on. A WebForms page instance serves a single request, so nothing carries over between visitors. I considered only pulling IsCompany into a local inside Page_Load. That removes one duplicate read but leaves every other reader doing the parse again. Memoising inside the getters helps all readers and keeps the public names and types unchanged. I am also not hoisting CSaml2AuthenticationModule.IsEnabled into a local. It sits behind IsRedirectIDP in a short-circuit, and hoisting it would make the common non-IDP path evaluate it every time.

The results must stay exactly as they are. IsDebug is true only for an explicit 1, with missing or non-numeric values falling back to -1. mode is matched in any case. ic defaults to 1 when absent. The existing comments describing these rules stay true and remain next to the computations. Tests should pin down each default, a non-numeric value, and that repeated reads return the same value.

For ?mode=idp&ic=0, the present code parses "0" twice and gets false both times, so it picks the non-company URL and substitutes the site placeholder. With the change the first read parses once and stores false, and the second read returns the stored false, so the behaviour is identical. With no query string at all, IsRedirectIDP computes false and IsDebugMode computes false, as they do today.

@@ -29,13 +29,23 @@
         }
     }
 
+    // The query string is fixed for the lifetime of the request, so each flag is parsed once on
+    // first read and reused by every later reader.
+    private bool? _isDebugMode;
+    private bool? _isRedirectIDP;
+    private bool? _isCompany;
+
     public bool IsDebugMode
     {
         get
         {
-            // A missing or non-numeric IsDebug value falls back to -1, so only an explicit 1
-            // enables debug mode.
-            return (CLibraryUtils.ForceInt(Request.QueryString["IsDebug"], -1) == 1);
+            if (!_isDebugMode.HasValue)
+            {
+                // A missing or non-numeric IsDebug value falls back to -1, so only an explicit 1
+                // enables debug mode.
+                _isDebugMode = (CLibraryUtils.ForceInt(Request.QueryString["IsDebug"], -1) == 1);
+            }
+            return _isDebugMode.Value;
         }
     }
 
@@ -44,7 +54,11 @@
         get
         {
             // Matches mode in any letter case, e.g. IDP or Idp.
-            return CLibraryUtils.ForceString(Request.QueryString["mode"]).Equals("idp", StringComparison.InvariantCultureIgnoreCase);
+            if (!_isRedirectIDP.HasValue)
+            {
+                _isRedirectIDP = CLibraryUtils.ForceString(Request.QueryString["mode"]).Equals("idp", StringComparison.InvariantCultureIgnoreCase);
+            }
+            return _isRedirectIDP.Value;
         }
     }
 
@@ -54,7 +68,11 @@
         {
             // Defaults to 1 when ic is absent, so the company provider is chosen unless ic holds
             // another number, e.g. ic=0.
-            return (CLibraryUtils.ForceInt(Request.QueryString["ic"], 1) == 1);
+            if (!_isCompany.HasValue)
+            {
+                _isCompany = (CLibraryUtils.ForceInt(Request.QueryString["ic"], 1) == 1);
+            }
+            return _isCompany.Value;
         }
     }
 
